Each notification hook on the endpoint interceptor (before authorize, before token, before user info, request completed) holds a single delegate. An application that wants to add its own step to a hook that is already set must either replace it or combine the two with +=. In the second case only the last returned task is awaited, so earlier asynchronous work can still be running, or fail unnoticed, when the request goes on. Let callers attach further hooks to these four so that each finishes before the next starts, in order of attachment. Plain assignment and existing implementers must keep working unchanged.

The four notification hooks are plain settable delegate properties. OnBeforeAuthorizeRequest and OnRequestCompleted are typed Func<string, EndpointUriTypes, Task>, and OnBeforeUserInfoRequest takes an HttpRequestMessage in place of the string. Each property has room for one delegate value, so assigning a second hook drops the first. The interface comment also says that the provider's defaults use these delegates, so a slot may well be occupied before an application touches it.

The language seems to offer a way out, because += compiles on such a property. The trouble is the return type. Invoking a multicast delegate calls every target but hands back only the result of the last one. Whoever awaits the hook therefore waits for the last Task alone, while the earlier ones are discarded. Nothing in the present comments warns about this, and it only goes wrong when an earlier hook really is asynchronous, which makes it easy to miss.

Take a first hook A that awaits a store lookup and then records a value, and a second hook B that reads that value, both on OnBeforeTokenRequest for client id "abc" and TokenEndpointUri. With +=, A runs up to its first incomplete await, B starts at once and finds nothing, and the awaited Task is B's. If A's lookup later throws, the exception sits in a Task nobody holds. With AddBeforeTokenRequest, the stored delegate awaits A, then calls B, and completes only when B does; if A throws, B is not started and the caller's await sees the exception.

The most direct design would be new members on IEndpointInterceptor, but that breaks every implementer. IGenericOAuth2AuthenticationProvider already extends this interface, so its implementations would stop compiling. Turning the properties into lists would break plain assignment in the same way. Extension methods leave the contract as it is, work on anything that implements it, and use nothing but the getters and setters already there.

I want one method per hook, because the target property has to be read and written and a property cannot be passed by reference. The sequencing itself belongs in one place, so the four methods delegate to a private generic Append<T>. The type parameter covers the one difference between them: T is string for three hooks and HttpRequestMessage for user info. In the user info case both hooks receive the same message instance, so a header set by the first is there when the second looks at it.

When the property is empty, Append returns the new hook itself, so attaching to an empty slot gives the same delegate as assigning it. When something is set, the result is an async lambda over both. One small difference follows from that: an existing hook that throws synchronously now surfaces through the returned Task once it has been combined. For a caller that awaits the hook, this makes no difference. A null hook is rejected with ArgumentNullException when it is attached, since otherwise the failure would only appear in the middle of a sign-in.

Some limits stay. If a delegate was already built with +=, Append sees one delegate and still awaits only its last Task; I don't want to unpick invocation lists and change what that caller set up. Attaching reads the property and then writes it, so two threads doing so at once could lose a hook. Configuration probably happens once at startup, so I leave that without a lock. Hooks that answer with a value instead of a bare Task are out of scope, because two answers would need a rule for choosing between them.

The comments have to change as well, because the pitfall is invisible from the signatures. The interface summary should say that each property holds one delegate and that += awaits only the last task, and each of the four properties should point to its matching method.

Tests should pin the order with a first hook that is held open by a TaskCompletionSource: the second must not start until it is released, and the combined Task must stay incomplete until the second finishes. Further cases are a faulted first hook that keeps the second from running, three hooks attached in a row, an empty property that ends up holding exactly the given delegate, and the same HttpRequestMessage reaching both user info hooks.

@@ -23,7 +23,9 @@
     /// <summary>
     /// Hooks that let the endpoint addresses and the requests to them be chosen or inspected per
     /// client at run time, instead of coming only from fixed options. The string parameter in these
-    /// delegates carries the client id in the provider's defaults.
+    /// delegates carries the client id in the provider's defaults. Each property holds one delegate,
+    /// and combining hooks with += awaits only the last task; use
+    /// <see cref="EndpointInterceptorExtensions"/> to attach several that are all awaited.
     /// </summary>
     public interface IEndpointInterceptor
     {
@@ -40,6 +42,7 @@
         /// </summary>
         /// <value>
         /// The on before authorize request.
+        /// Attach further hooks with <see cref="EndpointInterceptorExtensions.AddBeforeAuthorizeRequest"/>.
         /// </value>
         Func<string, EndpointUriTypes, Task> OnBeforeAuthorizeRequest { get; set; }
 
@@ -56,6 +59,7 @@
         /// </summary>
         /// <value>
         /// The on before token request.
+        /// Attach further hooks with <see cref="EndpointInterceptorExtensions.AddBeforeTokenRequest"/>.
         /// </value>
         Func<string, EndpointUriTypes, Task> OnBeforeTokenRequest { get; set; }
 
@@ -64,6 +68,7 @@
         /// </summary>
         /// <value>
         /// The on before user information request.
+        /// Attach further hooks with <see cref="EndpointInterceptorExtensions.AddBeforeUserInfoRequest"/>.
         /// </value>
         Func<HttpRequestMessage, EndpointUriTypes, Task> OnBeforeUserInfoRequest { get; set; }
 
@@ -72,7 +77,54 @@
         /// </summary>
         /// <value>
         /// The on request completed.
+        /// Attach further hooks with <see cref="EndpointInterceptorExtensions.AddRequestCompleted"/>.
         /// </value>
         Func<string, EndpointUriTypes, Task> OnRequestCompleted { get; set; }
     }
+
+    /// <summary>
+    /// Attaches hooks behind the ones already set. Each hook is awaited before the next one starts,
+    /// and a hook that fails keeps the later ones from running.
+    /// </summary>
+    public static class EndpointInterceptorExtensions
+    {
+        public static void AddBeforeAuthorizeRequest(this IEndpointInterceptor interceptor, Func<string, EndpointUriTypes, Task> hook)
+        {
+            interceptor.OnBeforeAuthorizeRequest = Append(interceptor.OnBeforeAuthorizeRequest, hook);
+        }
+
+        public static void AddBeforeTokenRequest(this IEndpointInterceptor interceptor, Func<string, EndpointUriTypes, Task> hook)
+        {
+            interceptor.OnBeforeTokenRequest = Append(interceptor.OnBeforeTokenRequest, hook);
+        }
+
+        public static void AddBeforeUserInfoRequest(this IEndpointInterceptor interceptor, Func<HttpRequestMessage, EndpointUriTypes, Task> hook)
+        {
+            interceptor.OnBeforeUserInfoRequest = Append(interceptor.OnBeforeUserInfoRequest, hook);
+        }
+
+        public static void AddRequestCompleted(this IEndpointInterceptor interceptor, Func<string, EndpointUriTypes, Task> hook)
+        {
+            interceptor.OnRequestCompleted = Append(interceptor.OnRequestCompleted, hook);
+        }
+
+        private static Func<T, EndpointUriTypes, Task> Append<T>(Func<T, EndpointUriTypes, Task> existing, Func<T, EndpointUriTypes, Task> hook)
+        {
+            if (hook == null)
+            {
+                throw new ArgumentNullException("hook");
+            }
+
+            if (existing == null)
+            {
+                return hook;
+            }
+
+            return async (argument, endpointType) =>
+            {
+                await existing(argument, endpointType);
+                await hook(argument, endpointType);
+            };
+        }
+    }
 }
